Opening a connection with unusable settings gives misleading results and does damage. An empty address or port 0 has its own code, -101 or -102, yet the caller never receives it, and a live connection is closed before the new address is even examined.

Open should return -101 for an empty address, -102 for a port outside 1 to 65535, and 0 for any protocol but TCP. It should return -107 for an address that is not usable IPv4, a timeout below -1, or a socket that cannot be created, instead of throwing. Rejected settings must leave the stored settings and any current connection untouched.

The full Open overload does its work in the wrong order. It trims the address, stores all six settings, calls InitSocket, fills recvFrom, closes a connected socket, and only then looks at whether the address and port make sense. By that point a bad argument has already replaced good settings and cost the caller a working connection.

The specific codes are lost as well. The branch for an empty Ip sets nRes to -101 and the branch for Port 0 sets it to -102, but neither returns, and the next assignment sets nRes to -107 unconditionally. So the two codes exist in the method and cannot leave it. Someone reading a -107 cannot tell a blank address field from an address that fails to parse.

Take an empty address with port 5000 on a fresh object. Today InitSocket makes a socket, nRes becomes -101, then -107, and the address check probably fails on the empty string, so the caller gets -107 and is left with an unconnected socket. With the new order the call returns -101 right after the trim and protocol check, and no socket is made. An address of only spaces behaves the same way, because Trim comes first.

Take port 70000 with a good address while a connection is up. Today the Port == 0 test misses it, the live socket is closed and replaced, and the IPEndPoint constructor then throws on the out-of-range port, which ends as -107 with the old connection gone. Under the new lines the range test gives -102 and the connection stays up. Negative ports take the same route. I test against IPEndPoint.MaxPort, which is 65535, so both ends of the range are covered by one condition.

The smallest repair would be to move the -107 assignment above the two old branches. That is not enough: the code would still run on into the try block, where a resolved address with port 0 could still reach the connect and end in 1, and the live socket would already be closed. The codes have to return, and they have to do so before any state is touched. I considered a separate checking method, but the address lookup already sits in a block that runs only when it succeeds, so putting the storing and closing inside that block gives the guarantee with less movement.

Protocol needs care because today's answer depends on history. The existing comment says that 0 from InitSocket skips everything, while an existing socket gives 2 and lets the method carry on. A UDP request can therefore return 0 on a fresh object and yet go on to use whatever socket is already there on another. Checking emSockType directly makes the answer 0 in every case. It goes first so that it keeps its precedence over the other codes. The wrapper class that holds a session opens it either with no arguments or with id, address and port, so a TCP session does not notice this.

Timeout is the less obvious input. The connect timer is probably armed from Timeout after the attempt has started, and a .NET timer throws on a value below -1. A timeout of -5 would then report -107 while the connect carries on in the background, which is the worst of both answers. I keep -107 for it but decide before anything starts. I leave -1 and 0 alone: -1 is a legitimate way to say no limit to a timer, and 0 is useless but accepted, so rejecting either would go beyond what is broken.

The address check gains one condition. IPAddress.TryParse also accepts IPv6 text such as ::1, and the socket here is an IPv4 one, so that attempt can only fail, probably by throwing after the live connection has been dropped. Requiring AddressFamily.InterNetwork turns it into the same -107 without the loss. CommonFunction.GetNoneZeroIP stays inside the try, so an exception from it still ends in -107, now with nothing disturbed.

Moving InitSocket into the try has a side effect that I accept on purpose. Today the call stands outside it, so a failure to create a socket escapes as an exception from a method that otherwise answers with codes. It will come back as -107. The settings are accepted by then, so they are stored in that case, and an old connection may already be closed if the failure comes on the replacement socket. A null address still throws from Trim, as before.

Keeping rejected settings out of storage has a consequence for the overload without arguments. After a refused call it repeats the last accepted settings, or those given at construction, instead of the refused ones. That fits a connection that is still running on the old values, since Timeout and Retry are not swapped underneath it. Several comments describe the old behaviour, namely the file header, the one in the parameterless Open and the one about overwriting Timeout and Retry, so they need to follow.

For accepted settings the sequence stays: store, InitSocket, fill recvFrom, replace a connected socket, then go to the m_blOnTryOpen guard. A second call while a connect is pending still meets that guard with the same socket. Whether the state text table has entries for -101 and -102 is still to be checked, in case some caller looks up the result of Open there.

Tests should pin the codes: spaces only gives -101; ports 0, -1 and 65536 give -102, while 1 and 65535 pass the range check; UDP gives 0 both with and without an existing socket; ::1 and a timeout of -2 give -107. The more valuable test opens a connection to a local listener, makes each bad call, and asserts that IsOpen is still true and that Ip, Port, Timeout and Retry hold their earlier values. A final case should open a second valid endpoint and confirm that the first connection is replaced.

@@ -1,7 +1,7 @@
 /*
  * Manages one outgoing TCP connection with asynchronous connect, send and receive, plus two
- * System.Threading timers that run on thread-pool threads. Open stores the settings, InitSocket
- * creates the socket, and BeginConnect hands the result to OpenAsyncCallback. Meanwhile the
+ * System.Threading timers that run on thread-pool threads. Open checks and stores the settings,
+ * InitSocket creates the socket, and BeginConnect hands the result to OpenAsyncCallback. Meanwhile the
  * connect timer gives up after Timeout ms, and the retry timer checks once a second for an
  * unanswered send. After a connect, ReadyReceive and RecvAsyncCallback form a loop: each read goes
  * to the data callback, whose return value either clears the accumulated bytes or restarts the
@@ -317,7 +317,7 @@
             int nRes = 0;
 
             // Reuses the Id, protocol, Ip, Port, Timeout and Retry stored by a constructor or an
-            // earlier Open.
+            // earlier accepted Open; a rejected Open stores nothing.
             nRes = Open(Id, SockProtocolType, Ip, Port, Timeout, Retry);
 
             return nRes;
@@ -327,7 +327,8 @@
         // 내용 : 네트웍 연결을 위해 IP & Port 설정
         public int Open(int nId, string strIp, int nPort)
         {
-            // Uses TCP, 3000 ms and 3 resends, overwriting any Timeout and Retry set before.
+            // Uses TCP, 3000 ms and 3 resends; once the settings are accepted they overwrite any
+            // Timeout and Retry set before.
             int nRes = Open(nId, ProtocolType.Tcp, strIp, nPort, 3000, 3);
 
             return nRes;
@@ -351,58 +352,70 @@
             // Throws on a null strIp before any state is changed.
             strIp = strIp.Trim();
 
-            // Stored first so that Open() can later repeat the same connection with no arguments.
-            Id = nId;
-            Ip = strIp;
-            Port = nPort;
-            Timeout = nTimeout;
-            Retry = nRetryCt;
-            SockProtocolType = emSockType;
-
-            nRes = InitSocket();
-
-            // InitSocket gives 1 for a new socket or 2 for an existing one; 0 skips everything and
-            // is returned as is.
-            if (nRes > 0)
-            {
-                // recvFrom is the single source tag passed to both callbacks for this connection.
-                recvFrom.Id = Id;
-                recvFrom.Name = strIp;
-                recvFrom.Port = Port;
-                recvFrom.Type = 1;
-                recvFrom.RecvSize = 0;
-
-                // Close also clears m_blOnTryOpen, so a connected socket is replaced and the guard
-                // below lets a new connect start.
-                if (thisSocket.Connected)             // 기존에 대기중인 연결 닫기
-                {
-                    Close();
-                    InitSocket();
-                }
-
-                if (Ip.Length < 1)
-                {
-                    nRes = -101;
-                }
-
-                if (Port == 0)
-                {
-                    nRes = -102;
-                }
-
-                // Returned when the address check fails, TryParse rejects the address or
-                // BeginConnect throws. Only the started-or-pending path sets 1.
-                nRes = -107;
+            // Every setting is checked before anything is stored or closed, so a rejected call
+            // leaves the stored settings and any live connection as they were.
+            if (emSockType != ProtocolType.Tcp)
+            {
+                return nRes;
+            }
+
+            if (strIp.Length < 1)
+            {
+                nRes = -101;
+                return nRes;
+            }
+
+            if (nPort < 1 || nPort > IPEndPoint.MaxPort)
+            {
+                nRes = -102;
+                return nRes;
+            }
+
+            // Returned when the timeout or the address is rejected, or when creating the socket or
+            // starting the connect throws. Only the started-or-pending path sets 1.
+            nRes = -107;
+
+            // A timer accepts -1 (no limit) but throws on anything lower.
+            if (nTimeout >= -1)
+            {
                 try
                 {
                     IPAddress ipAddress;
                     string ipReal = "";
                     // The endpoint is built only when CommonFunction.GetNoneZeroIP succeeds and
-                    // its ipReal output parses as a literal IP address; IPAddress.TryParse does no
-                    // DNS lookup.
-                    if (CommonFunction.GetNoneZeroIP(strIp, ref ipReal) && IPAddress.TryParse(ipReal, out ipAddress))
-                    {
-                        IPEndPoint endPoint = new IPEndPoint(ipAddress, Port);
+                    // its ipReal output parses as a literal IPv4 address, the only family the
+                    // socket supports; IPAddress.TryParse does no DNS lookup.
+                    if (CommonFunction.GetNoneZeroIP(strIp, ref ipReal) && IPAddress.TryParse(ipReal, out ipAddress)
+                        && ipAddress.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        IPEndPoint endPoint = new IPEndPoint(ipAddress, nPort);
+
+                        // Stored so that Open() can later repeat the same connection with no
+                        // arguments.
+                        Id = nId;
+                        Ip = strIp;
+                        Port = nPort;
+                        Timeout = nTimeout;
+                        Retry = nRetryCt;
+                        SockProtocolType = emSockType;
+
+                        InitSocket();
+
+                        // recvFrom is the single source tag passed to both callbacks for this
+                        // connection.
+                        recvFrom.Id = Id;
+                        recvFrom.Name = strIp;
+                        recvFrom.Port = Port;
+                        recvFrom.Type = 1;
+                        recvFrom.RecvSize = 0;
+
+                        // Close also clears m_blOnTryOpen, so a connected socket is replaced and
+                        // the guard below lets a new connect start.
+                        if (thisSocket.Connected)             // 기존에 대기중인 연결 닫기
+                        {
+                            Close();
+                            InitSocket();
+                        }
 
                         // While a connect is pending, the call returns 1 without a new attempt or
                         // new timers.
